A vale carries an amount and an amount paid, but it cannot say how much is still owed or whether it is settled, so every consumer has to compare the two itself. When building one that is paid in full, the same amount has to be given twice, and the two can drift apart if the amount changes later. Let a vale report its outstanding amount, never below zero, and whether nothing is left to pay. Let the fluent construction mark a vale as fully paid, in any order with the amount, until an explicit paid amount is given. Existing calls must give the same results.

InformacaoVale keeps Valor and ValorPago as two independent decimals. ComValor writes only Valor, ComValorPago writes only ValorPago, and nothing relates one to the other. The pair clearly exists so that someone can tell how far a vale has been paid, yet the class leaves that conclusion to whoever reads it. Anyone who wants the open amount must subtract, and anyone who wants to know whether it is settled must pick a comparison.

That subtraction is easy to get subtly wrong. With Valor 50 and ValorPago 30 it gives 20, which is right. With Valor 50 and ValorPago 60 it gives -10, and a negative open amount is misleading if it is summed with the open amounts of other vales. A check for equality between the two amounts would also call that second vale unsettled, although nothing remains to be paid. I want one answer to both questions, held next to the two amounts it depends on.

The fluent side has a related gap. To describe a fully paid vale, a caller writes ComValor(50) and ComValorPago(50), repeating the figure. If the chain then calls ComValor(80), Valor becomes 80 while ValorPago stays at 50, and the vale silently turns into a partly paid one. The intention, paid in full, has nowhere to live; only its numeric result at one moment does.

For reading, I add two derived properties, ValorRestante and Quitado. ValorRestante returns Valor minus ValorPago while ValorPago is below Valor, and 0 otherwise. Quitado is true when ValorRestante is 0, so the two can never disagree. Neither gets a field of its own: a stored balance would have to be refreshed from every setter, and a subclass that overrides Valor or ValorPago could leave it stale. Reading through the virtual properties avoids that.

For building, I add ComPagamentoIntegral. The simplest version would just copy Valor into ValorPago, but then the order of the chain would matter: called on a blank instance before ComValor(50), it would copy 0 and leave the vale wholly unpaid. A chain that reads naturally in either order should mean the same in either order, so the instance remembers the request in a private flag, and ComValor brings ValorPago along while that flag is set.

I considered leaving the flag for Build to resolve. That would keep ComValor untouched, but between the call and Build the instance would still show the old ValorPago, and ValorRestante and Quitado on it would be wrong. Since the Com methods return the same instance and its properties are readable at any time, I prefer to keep both amounts right after each call. Build then has nothing to learn, because it already copies the current values. The flag does not travel to the copy: a built vale has plain amounts, and a later ComValor on it moves only Valor, as happens now.

An explicit amount has to win over the earlier request. ComPagamentoIntegral followed by ComValorPago(30) should leave 30 as the amount paid, and a ComValor after that must not overwrite it. So ComValorPago clears the flag before it writes. With the last statement about payment deciding, ComValor(50), ComPagamentoIntegral, ComValorPago(30), ComValor(80) ends with Valor 80, ValorPago 30 and ValorRestante 50. Reversing the two payment calls makes the final ValorPago 80 instead.

Existing callers are safe because the flag starts false and only the new method sets it. The projections that begin with Init and chain Com methods, and the point-of-sale code that passes all four values to the constructor, never reach the new branch. One thing still has to be checked: if this class is mapped to a table or serialized by convention, the two read-only properties may need to be ignored there. They have no setter, so most mappers probably skip them, but a serializer may well include them.

A few edges deserve a deliberate answer. A blank instance from Init has both amounts at 0, so ValorRestante is 0 and Quitado is true. That is consistent, since nothing is owed, and a special case for zero would make a genuine zero-value vale look unpaid forever; I note it in a comment so nobody is surprised. The class header also says that each Com method writes one property, which stops being accurate once ComValor can carry ValorPago with it, so that sentence has to change too.

Tests should pin the open amount and the settled answer for 50 against 30, 50 and 60, expecting 20, 0 and 0, with only the first unsettled. They should show that ComPagamentoIntegral before or after ComValor(50) gives ValorPago 50 both ways, and that a following ComValor(80) gives 80. They should also cover an explicit paid amount cancelling the request, and a plain chain without the new call, where ComValor must leave ValorPago alone.

@@ -2,10 +2,14 @@
 /*
  * Holds a code, a description, an amount and an amount paid for a vale, and offers two ways to
  * create one: the four-argument constructor, or Init followed by chained Com calls and Build. Init
- * returns a blank instance made by the private constructor, each Com method writes one property on
- * that same instance and returns it, and Build copies the four current values into a separate new
+ * returns a blank instance made by the private constructor, each Com method changes that same
+ * instance and returns it, and Build copies the four current values into a separate new
  * instance. The property setters are protected, so code outside the class hierarchy changes values
  * only through the Com methods.
+ *
+ * ValorRestante and Quitado are derived from the two amounts and tell what is still to be paid.
+ * ComPagamentoIntegral marks the vale as paid in full: ValorPago then follows Valor until
+ * ComValorPago gives an explicit amount.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas
 {
@@ -15,6 +19,10 @@
         string _descricao;
         decimal _valor;
         decimal _valorPago;
+
+        // Set by ComPagamentoIntegral and cleared by ComValorPago. While it is true, ComValor also
+        // updates ValorPago.
+        bool _pagamentoIntegral;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         InformacaoVale()
@@ -64,6 +72,21 @@
             protected set { _valorPago = value; }
         }
 
+        // Amount still to be paid. Paying more than Valor gives 0, never a negative amount.
+        public virtual decimal ValorRestante
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return ValorPago < Valor ? Valor - ValorPago : 0m; }
+        }
+
+        // True when nothing is left to pay. A blank instance from Init has both amounts at 0, so it
+        // counts as settled too.
+        public virtual bool Quitado
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return ValorRestante == 0m; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static InformacaoVale Init()
         {
@@ -92,13 +115,33 @@
         public virtual InformacaoVale ComValor(decimal valor)
         {
             Valor = valor;
+
+            // A vale marked as paid in full stays so when its amount changes.
+            if (_pagamentoIntegral)
+            {
+                ValorPago = Valor;
+            }
+
             return this;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual InformacaoVale ComValorPago(decimal valorPago)
         {
+            // An explicit amount replaces an earlier ComPagamentoIntegral.
+            _pagamentoIntegral = false;
             ValorPago = valorPago;
+            return this;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual InformacaoVale ComPagamentoIntegral()
+        {
+            // May come before or after ComValor: Init().ComPagamentoIntegral().ComValor(10) and
+            // Init().ComValor(10).ComPagamentoIntegral() both yield ValorPago 10. The copy made by
+            // Build receives the amounts only, so a later ComValor on it leaves ValorPago as it is.
+            _pagamentoIntegral = true;
+            ValorPago = Valor;
             return this;
         }
 
